The wall report header for reports with a cover page spells out the same layout choices more than once: which column widths fit the page orientation, and the page distances that belong together. State each choice once, so that a later adjustment cannot leave them out of step. The rendered page must not change.

The project info table has two columns, and each width comes from a `_widths.Get` call that contains its own copy of the test on `Orientation`. Both copies choose between `HeaderProjectInfo` and `HeaderProjectInfoLandscape`, so the choice belongs to the table rather than to a single column. If someone renames a set or corrects only one copy, the first column could take its width from one set and the second column from the other. The page setup has a milder form of the same problem: 0.75 cm is written for both side margins, and 0.5 cm for both `HeaderDistance` and `FooterDistance`.

I will choose the set name once in a local variable and pass it to both lookups. A local is enough because both lookups sit in the same method. In the page setup, two `Unit` locals will hold the side margin and the distance from the page edge. Calling `base.InitSection` and changing only `TopMargin` would be shorter, but it would make this page depend on whatever the base class sets, and each of those values would have to be checked first. Keeping the values here avoids that risk.

For `Orientation.Portrait`, the present lines read index 4 and then index 0 of `HeaderProjectInfo`. The new lines make the same two lookups in the same order. For `Orientation.Landscape`, both versions read those indexes from `HeaderProjectInfoLandscape`. In either orientation the side margins stay at 0.75 cm, the header and footer distances at 0.5 cm, the top margin at 3.2 cm and the bottom margin at 1.5 cm.

The constructor is untouched, so the code that passes this strategy to `HeaderEngine` needs no change. `Unit` is a value type, so assigning one local to two properties does not tie them together afterwards. A test should build the header in both orientations and pin down the two column widths, then check all four margins and both distances after `InitSection`.

@@ -33,11 +33,16 @@
         {
             var table = Header.AddTable();
 
+            // The width set follows the page orientation, and both columns take their width from it.
+            string widthSet = Orientation == Orientation.Portrait
+                ? "HeaderProjectInfo"
+                : "HeaderProjectInfoLandscape";
+
             // Width index 4 of the chosen width set is stored because it sizes the second column
             // and also limits how long the description text may be.
-            double dColumn1Width = _widths.Get(Orientation == Orientation.Portrait ? "HeaderProjectInfo" : "HeaderProjectInfoLandscape", 4);
+            double dColumn1Width = _widths.Get(widthSet, 4);
 
-            TableUtils.AddColumn(table, _widths.Get(Orientation == Orientation.Portrait ? "HeaderProjectInfo" : "HeaderProjectInfoLandscape", 0), ParagraphAlignment.Left);
+            TableUtils.AddColumn(table, _widths.Get(widthSet, 0), ParagraphAlignment.Left);
             TableUtils.AddColumn(table, dColumn1Width , ParagraphAlignment.Left);
 
             table.Format.SpaceAfter = Unit.FromCentimeter(0.05);
@@ -69,16 +74,21 @@
             PageSetup pageSetup = section.PageSetup;
             pageSetup.PageFormat = PageFormat.Letter;
 
+            // The left and right margins are equal, and the header and the footer keep the same
+            // distance from the page edge.
+            Unit sideMargin = Unit.FromCentimeter(0.75);
+            Unit edgeDistance = Unit.FromCentimeter(0.5);
+
             pageSetup.TopMargin = Unit.FromCentimeter(3.2);
-            pageSetup.HeaderDistance = Unit.FromCentimeter(0.5);
+            pageSetup.HeaderDistance = edgeDistance;
             pageSetup.Orientation = Orientation;
 
-            pageSetup.LeftMargin = Unit.FromCentimeter(0.75);
-            pageSetup.RightMargin = Unit.FromCentimeter(0.75);
+            pageSetup.LeftMargin = sideMargin;
+            pageSetup.RightMargin = sideMargin;
 
             pageSetup.BottomMargin = Unit.FromCentimeter(1.5);
 
-            pageSetup.FooterDistance = Unit.FromCentimeter(0.5);
+            pageSetup.FooterDistance = edgeDistance;
         }
     }
 }
